A holder carries either an expression or a base reference, but code that must act on both has to test for each case, fetch the payload with the accessor for that case, and decide for itself what happens if neither test passes. The existing match() and matchUnpack() check the case and then return nothing, so they do not help. Callers should be able to give one piece of handling per case, receive the correctly typed payload, and optionally get a result back. Leaving out the handling for either case must fail at once, whichever case is held. Existing calls, equality and hash values stay as they are.

The holder is a tagged value with two cases. Variant 0 is an expr with a FormatExpr payload, and variant 1 is a baseRef with an IterRef payload. The create* factories set the tag, the is* tests read it, and the as* accessors recheck it before casting. That is a sound core. What it lacks is a way to consume the value as a whole, where both cases are dealt with in one call and each piece of handling receives the payload in its own type.

The class already reaches for this. match() branches on isExpr() and isBaseRef(), but both branches hold only a comment about unpacking, so a successful call does nothing the caller can use. matchUnpack() goes one step further and calls asExpr() or asBaseRef(), then discards what it gets. Both return void and take no arguments. The dispatch is written out twice, and neither copy lets anyone take part in it.

So the work falls on the code that uses the holder. Callers in the program test isExpr(), sometimes follow with isBaseRef(), and then call the matching accessor; one of them returns null for a base reference. Each such chain repeats the pairing of test and accessor. If the pairing is wrong, the accessor fails at run time, and if one case is forgotten, nothing fails at all and control simply runs past the chain. The second outcome worries me more, because it is silent.

I want two forms. One returns a result: match<R>(onExpr, onBaseRef) calls the handler for the case held and gives back what it returns. The other, visit(onExpr, onBaseRef), is for handling that only has an effect. The first shares its name with the existing match() because it is the same question with an answer attached, and the argument lists keep the two apart.

I give the effect-only form its own name instead of making it a third match. An anonymous handler whose body only throws can convert both to a delegate that returns a value and to one that returns nothing, and overloads that differ only in that respect are easy to make ambiguous at the call. With visit as a separate name, a reader also sees from the call whether a result is expected.

The handlers are delegates declared inside the class: ExprCase<R> and BaseRefCase<R> for results, ExprAction and BaseRefAction for effects. A visitor interface would do the same job, but it would make every caller write a class for what is often one expression. Library delegate types would save four declarations, yet the nested ones name the case they belong to, need no further import, and ask only for generics from the language version. I prefer that here.

Both handlers are required, and this is checked before the variant is looked at. Suppose a caller passes a proper onExpr and a null onBaseRef. If only the chosen handler were checked, the call would work for every expr holder and break on the first base reference, which is just the late failure I want to avoid. With the check in front, the call fails through SchemaException.ensure even when an expr is held, and neither handler has run by then.

Inside the dispatch I still fetch the payload through asExpr() and asBaseRef() instead of casting the stored object directly. The header promises that reading the wrong case fails instead of returning a mistyped object, and going through the accessors keeps that promise in one place. It costs one extra comparison per call. Since null payloads are rejected when a holder is made, a handler never has to ask whether its argument is null.

As the tag now drives a switch, the bare 0 and 1 deserve names. VARIANT_EXPR and VARIANT_BASE_REF take over in the factories, in isExpr() and isBaseRef(), and in the switches. An enum would read well too, but GetHashCode does arithmetic on the variant, so an int constant fits without a cast. The values must stay at 0 and 1, because the base hash comes from them: 0 * (0 - 79) + 1601 is 1601, and 1 * (1 - 79) + 1601 is 1523. I state that dependency beside the constants and use the names in the comment at the hash.

Take a holder made by createBaseRef(r). Today matchUnpack() finds isExpr() false and isBaseRef() true, calls asBaseRef(), drops r and returns nothing. A caller that wants a value from r has to write that same chain again outside the class. With the new form, match with onExpr and onBaseRef sees variant 1, calls onBaseRef(r) and returns its result, while onExpr is never called. The existing no-argument calls still return normally for this holder.

Now take a holder made by createExpr(f). Its variant is 0 before and after, isExpr() is true, isBaseRef() is false, and the base of its hash is 1601 in both. visit with two real handlers calls onExpr(f) exactly once. visit with onExpr and a null onBaseRef fails before f is handed to anyone.

The no-argument methods stay, since other code may call them. match() keeps its narrow job of accepting the two known tags and throwing Err.errM(this) for anything else, now as a switch. matchUnpack() can rest on visit with two handlers that ignore their argument: it still goes through the matching accessor, discards the payload, and throws the same error for an unknown variant. That makes the older method a user of the new dispatch instead of another copy of it.

That leaves a switch in both match<R> and visit. I could express one through the other, but wrapping void handlers as result-returning ones needs a dummy result type and two wrapper delegates on each call, which is harder to read than a second short switch. Exceptions thrown by a handler are not caught, so they reach the caller untouched. The holder is immutable, so a handler cannot alter its case midway, and calling back into the same holder from a handler is harmless.

A test should pin down that each case reaches only its own handler, exactly once, with the same payload object that went into the factory, and that match<R> returns the handler's result, including null. It should also cover a missing handler on either side for both kinds of holder, and check that no handler runs then. Finally, match() and matchUnpack() should complete for both kinds of holder, and holders with equal payloads should keep equal hashes within a case. No existing caller has to change, and the if chains can move over one at a time where that makes them clearer.

@@ -3,7 +3,8 @@
  * tagged value with a required payload. The create* factories set the variant and the is* tests
  * read it. The as* accessors recheck the variant before casting, so reading the wrong case fails
  * instead of returning a mistyped object. Equality and the cached hash use both the variant and
- * the payload.
+ * the payload. match(onExpr, onBaseRef) and visit(onExpr, onBaseRef) pass the typed payload to the
+ * handler of the case held, and require a handler for each case.
  */
 namespace genrap.reportschema
 {
@@ -23,12 +24,37 @@
         /// </summary>
         private const int TYPE_HASH = -636140511;
         /// <summary>
+        /// Variant tags. The hash is computed from these numbers, so they must keep their values.
+        /// </summary>
+        private const int VARIANT_EXPR = 0;
+        private const int VARIANT_BASE_REF = 1;
+        /// <summary>
         /// Hash cache field.
         /// </summary>
         private int hash;
 
         private readonly int variant;
         private readonly object value;
+
+        /// <summary>
+        /// Handles the expr case of match(onExpr, onBaseRef) and gives its result.
+        /// </summary>
+        public delegate R ExprCase<R>(FormatExpr expr);
+
+        /// <summary>
+        /// Handles the baseRef case of match(onExpr, onBaseRef) and gives its result.
+        /// </summary>
+        public delegate R BaseRefCase<R>(IterRef baseRef);
+
+        /// <summary>
+        /// Handles the expr case of visit(onExpr, onBaseRef).
+        /// </summary>
+        public delegate void ExprAction(FormatExpr expr);
+
+        /// <summary>
+        /// Handles the baseRef case of visit(onExpr, onBaseRef).
+        /// </summary>
+        public delegate void BaseRefAction(IterRef baseRef);
 
         /// <summary>
         /// Null payloads are rejected, so both variants always carry a value.
@@ -43,17 +69,17 @@
 
         public static ExprHolder createExpr(FormatExpr value)
         {
-            return new ExprHolder(0, value);
+            return new ExprHolder(VARIANT_EXPR, value);
         }
 
         public static ExprHolder createBaseRef(IterRef value)
         {
-            return new ExprHolder(1, value);
+            return new ExprHolder(VARIANT_BASE_REF, value);
         }
 
         public virtual bool isExpr()
         {
-            return this.variant == 0;
+            return this.variant == VARIANT_EXPR;
         }
 
         /// <summary>
@@ -67,7 +93,7 @@
 
         public virtual bool isBaseRef()
         {
-            return this.variant == 1;
+            return this.variant == VARIANT_BASE_REF;
         }
 
         /// <summary>
@@ -80,45 +106,74 @@
         }
 
         /// <summary>
-        /// Only validates that the variant is 0 or 1; the throwing branch needs a variant that no
-        /// factory here creates.
+        /// Only validates that the variant is one of the two known tags; the throwing branch needs a
+        /// variant that no factory here creates.
         /// </summary>
         public virtual void match()
         {
-            if (isExpr())
-            {
-                //unpacked: expr(exprValue)
-            }
-            else if (isBaseRef())
-            {
-                //unpacked: baseRef(baseRef)
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-
-        /// <summary>
-        /// Also calls the matching as* accessor, which rechecks the variant and casts the payload;
-        /// the value is discarded.
+            switch (this.variant)
+            {
+                case VARIANT_EXPR:
+                case VARIANT_BASE_REF:
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler of the case held with its payload and gives back the handler's result.
+        /// Both handlers are required whichever case is held, so a forgotten case fails on the
+        /// first call.
+        /// </summary>
+        public virtual R match<R>(ExprCase<R> onExpr, BaseRefCase<R> onBaseRef)
+        {
+            SchemaException.ensure(onExpr != null && onBaseRef != null);
+            switch (this.variant)
+            {
+                case VARIANT_EXPR:
+                    return onExpr(this.asExpr());
+                case VARIANT_BASE_REF:
+                    return onBaseRef(this.asBaseRef());
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Like match(onExpr, onBaseRef), for handlers that give no result.
+        /// </summary>
+        public virtual void visit(ExprAction onExpr, BaseRefAction onBaseRef)
+        {
+            SchemaException.ensure(onExpr != null && onBaseRef != null);
+            switch (this.variant)
+            {
+                case VARIANT_EXPR:
+                    onExpr(this.asExpr());
+                    break;
+                case VARIANT_BASE_REF:
+                    onBaseRef(this.asBaseRef());
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Also calls the matching as* accessor, by way of visit, which rechecks the variant and
+        /// casts the payload; the value is discarded.
         /// </summary>
         public virtual void matchUnpack()
         {
-            if (isExpr())
-            {
-                //unpacked: expr(exprValue)
-                this.asExpr();
-            }
-            else if (isBaseRef())
-            {
-                //unpacked: baseRef(baseRef)
-                this.asBaseRef();
-            }
-            else
-            {
-                throw ocean.common.Err.errM(this);
-            }
+            this.visit(ignoreExpr, ignoreBaseRef);
+        }
+
+        private static void ignoreExpr(FormatExpr expr)
+        {
+        }
+
+        private static void ignoreBaseRef(IterRef baseRef)
+        {
         }
 
         /// <summary>
@@ -161,7 +216,8 @@
         {
             if (this.hash == 0)
             {
-                // Base hash from the variant: 0 gives 1601 and 1 gives 1523. The non-null
+                // Base hash from the variant: VARIANT_EXPR gives 1601 and VARIANT_BASE_REF gives
+                // 1523, which is why the tags must keep their values. The non-null
                 // payload's hash is then XORed in.
                 int hash = (this.variant * (this.variant - 79) + 1601);
                 if (this.value != null)
